When the UDP link stalls, nothing says why. Update silently drops every datagram that arrives in the wrong state, and it drops unknown packet types. The receive thread can end on a socket error without a trace, while RcvThread still reads true and the game waits forever. Datagrams are accepted from any sender without recording who sent them. Nothing shows what was sent, in which state, or how Request moved. We want a readable trace of the link's traffic and state changes, so that a hung or confused match can be diagnosed afterwards without changing how the protocol behaves.

The class runs a small handshake between two peers. SEARCH, CONNECT, MOUNT, MACK, MDATA and MRACK each move Request only when it already holds an expected value. Otherwise the packet is dropped. That filter is deliberate, because repeats and stale packets must not disturb the state machine. But it means that when a match hangs in, say, MOUNT_WAIT, there is no way to tell whether the MACK never arrived or arrived while Request held something else. Stage drives the whole sequence by polling Request, so a silent drop looks the same as a lost packet.

The receive thread has a sharper gap. RcvLoop returns on any SocketException whose code is not ConnectionReset, and on ObjectDisposedException. Closing triggers this on purpose. Any other socket failure ends the thread just as quietly. RcvThread is only cleared in Closing, so Update keeps draining an empty queue and the game waits for a reply that can never be delivered. Nothing records that the thread died or why.

The third gap is the sender. RcvLoop fills `from` on every Receive and then throws it away, and the queue holds only bytes. A stray datagram from a third process on the same port is handled exactly like one from the peer, and nothing shows it happened.

I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and is safe to call from both the game thread and the background receive thread. It also does nothing visible unless a listener is attached. Trace also stays active in release builds with the default TRACE symbol, which Debug would not. That is probably how the project is built, but it should be checked. All output goes through one small static Log helper that tags lines with the category "UdpNetwork". It has to be static because RcvLoop is static and, by design, never touches instance fields.

In RcvLoop I log the sender and length of every datagram before it is queued. This is the only place that knows the source address. The ConnectionReset case keeps its behaviour: the loop goes on receiving. I only make that explicit with `continue` so I can log it there. Any other socket error logs its SocketErrorCode and message before returning, and the ObjectDisposedException path logs that the socket was closed. A normal Closing will therefore end with one "receive thread ends" line, which is expected. The useful case is such a line without a preceding "closing" line.

In Update, each dequeued datagram is logged with its type byte, its length and the current Request before the switch reads msg[0]. This ordering matters. An empty datagram makes msg[0] throw IndexOutOfRangeException, and a short MDATA makes Array.Copy throw ArgumentException, and I do not want to change either behaviour here. Logging first means the trace shows the offending length right before the failure. For an empty datagram the type prints as "none", since there is no byte to show.

Each state-guarded case gets an else branch that reports the type as ignored, along with the Request it arrived in. FIRE, WIND, WACK, WDATA and END are unconditional, so they have nothing to ignore. A default branch reports unknown type bytes as dropped. Today they fall out of the switch silently. After the switch I compare Request with its value before the message and log the move when it differs. One place then covers every transition, including the unconditional ones into SLAVE_FIRE and WIND_2ND, without scattering a log line next to every assignment.

I considered logging only in the else branches and skipping the per-datagram line. But the type-and-length line is what explains a crash on a malformed packet, and it also shows the unconditional packets. Keeping both is worth the extra line per message.

On the send side, Send logs the type, the length and Request at the moment of sending. The Send methods mostly change Request after calling Send, so the logged value is the state the send was made from. For example, SendMountData logs its MOUNT before moving to MOUNT_WAIT. That is exactly the context that explains a later ignored reply. Closing logs whether it is about to send BYE, which shows whether an earlier END already cleared connected. MakeUdpRcvThread logs the local port string and the resolved peer endpoint, since a wrong MISILE_PEER is an easy setup mistake.

Here is an example. A late SEARCH arrives when this side has already moved to START_GAME, so Request is 30. Today it vanishes. With the change the trace shows "from <addr>, 1 bytes", then "rcv type 1, 1 bytes, Request 30", then "type 1 ignored in Request 30", and Request stays 30 in both cases. A proper 1904-byte MDATA arriving in MACK_WAIT (42) gives "rcv type 5, 1904 bytes, Request 42" and "Request 42 -> 43", with the same copy into RcvMnt as before. A truncated 500-byte MDATA still throws from Array.Copy, but the "500 bytes" line now comes first.

No behaviour visible to Stage changes. Request, the stored Rcv fields, the wind flags, connected and RcvThread take the same values in the same order. Every datagram keeps its bytes, and the same exceptions still escape Update. The only new side effect is Trace output. The header comment about ignored out-of-order packets stays true. I extend the RcvLoop comment, because it now says why `from` is used.

A test should attach a listener to Trace and feed the queue through a loopback pair. It should pin down four things: an out-of-state packet produces the "ignored" line with the right Request, a valid MACK in MOUNT_WAIT produces "Request 32 -> 33", an unknown type byte produces the "dropped" line, and closing the socket produces exactly one "receive thread ends" line while Request and RcvThread behave as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -89,6 +90,7 @@
             // Set only after the thread starts, and Update tests it before touching the queue, so
             // Update does nothing before this call or after Closing.
             RcvThread = true;
+            Log("listening on port " + port + ", peer " + peer);
         }
 
         //  受信スレッド: 受け取った電文を溜めるだけ。処理はUpdateでゲームのスレッドが行う
@@ -100,16 +102,25 @@
                 try
                 {
                     // Whole datagrams are queued from any sender, since the source address is not
-                    // compared with peer.
-                    queue.Enqueue(client.Receive(ref from));
+                    // compared with peer; the sender is logged so stray packets can be told apart.
+                    byte[] data = client.Receive(ref from);
+                    Log("from " + from + ", " + data.Length + " bytes");
+                    queue.Enqueue(data);
                 }
                 catch (SocketException e)
                 {
                     // 相手が起動していない通知(Windows)は無視、ソケットを閉じたら終わり
-                    if (e.SocketErrorCode != SocketError.ConnectionReset) return;
+                    if (e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        Log("peer port unreachable (ConnectionReset), still receiving");
+                        continue;
+                    }
+                    Log("receive thread ends: " + e.SocketErrorCode + " " + e.Message);
+                    return;
                 }
                 catch (ObjectDisposedException)
                 {
+                    Log("receive thread ends: socket closed");
                     return;
                 }
             }
@@ -123,12 +134,17 @@
             // several state changes.
             while (RcvThread && rcvQueue.TryDequeue(out msg))
             {
+                // Logged before msg[0] is read, so an empty or short datagram shows up in the trace
+                // even when handling it throws below.
+                int before = Request;
+                Log("rcv type " + (msg.Length > 0 ? msg[0].ToString() : "none") + ", " + msg.Length + " bytes, Request " + Request);
                 switch (msg[0])
                 {
                     // Both sides search; a side that hears SEARCH while searching moves to
                     // CONNECT_REQ, and a side that hears CONNECT while searching becomes parent.
                     case SEARCH:        // 探している相手がいた → 子になる
                         if (Request == SEARCHING) Request = CONNECT_REQ;
+                        else Ignored(SEARCH);
                         break;
                     case CONNECT:       // 子からの接続 → 親になる
                         if (Request == SEARCHING)
@@ -137,12 +153,15 @@
                             connected = true;
                             Request = START_GAME;
                         }
+                        else Ignored(CONNECT);
                         break;
                     case MOUNT:
                         if (Request == START_GAME || Request == CONNECTING_SLAVE) Request = CONNECT_GET_REQ;
+                        else Ignored(MOUNT);
                         break;
                     case MACK:
                         if (Request == MOUNT_WAIT) Request = START_MAKE_MOUNTAIN2;
+                        else Ignored(MACK);
                         break;
                     case MDATA:
                         if (Request == MACK_WAIT)
@@ -151,9 +170,11 @@
                             Array.Copy(msg, 1, RcvMnt, 0, RcvMnt.Length);
                             Request = ACTUAL_WIND_1ST;
                         }
+                        else Ignored(MDATA);
                         break;
                     case MRACK:
                         if (Request == ACTUAL_MDATA_WAIT) Request = ACTUAL_WIND_ACK;
+                        else Ignored(MRACK);
                         break;
                     // Accepted in any state; each value arrived as one byte, so it is 0 to 255.
                     case FIRE:          // 相手の発射
@@ -186,14 +207,32 @@
                             connected = false;
                             Request = DISCONNECTED;
                         }
+                        else Ignored(BYE);
+                        break;
+                    default:
+                        Log("unknown type " + msg[0] + " dropped");
                         break;
                 }
+                if (Request != before) Log("Request " + before + " -> " + Request);
             }
         }
 
         private void Send(params byte[] msg)
         {
+            Log("send type " + msg[0] + ", " + msg.Length + " bytes, Request " + Request);
             udp.Send(msg, msg.Length, peer);
+        }
+
+        //  診断用: Traceに出す（ゲームのスレッドと受信スレッドの両方から呼ばれる）
+        private static void Log(string text)
+        {
+            Trace.WriteLine(text, "UdpNetwork");
+        }
+
+        //  状態が合わずに捨てた電文を記録する
+        private void Ignored(byte type)
+        {
+            Log("type " + type + " ignored in Request " + Request);
         }
 
         //  風速を相手から見た値(反転)で 60 + CSpeed を詰める
@@ -298,6 +337,7 @@
             // Returns if the link was never opened or is already closed, so repeated calls do
             // nothing.
             if (!RcvThread) return;
+            Log(connected ? "closing, sending BYE" : "closing without BYE");
             if (connected) Send(BYE);
             connected = false;
             // Closing the socket makes the blocked Receive throw, which ends RcvLoop.
